The four service-level dots on the failure screen are spelled out one by one in two places: once to lay them out and once to paint them red. Any change to the dots has to be made in both places and kept in step. They should be listed once, with the same layout and colors as today.

Today the screen handles the dots `viewResultFail_serviceLevel1` to `viewResultFail_serviceLevel4` in two separate runs of near-identical lines. In the first, each dot is registered with `_controlManager.Add(x, 12, 0.15, FitY, ...)`, and x is 6.4, 6.8, 7.2 and 7.6 in turn. In the second, `setLevel` looks each dot up again through `_controlManager.FrameLayout(id)` and gives it the same red oval background. Only the resource id and the x position vary. Everything else is copied four times. Nothing ties the two runs together, so a fifth dot or a changed order could be added to one and missed in the other, and that would fail only at runtime.

I plan to keep the four ids in one static readonly int array and their x positions in a matching double array. The layout code then loops over both by index, and `setLevel` loops over the ids. I write the x values out in full rather than computing `6.4 + 0.4 * i`. The computed form would give values such as 6.800000000000001 instead of 6.8, which could shift how the grid rounds a position. The literal array keeps the numbers exactly as they are now. I also keep one `getOvalBackground` call per dot instead of one shared drawable. A single Drawable shared by several views can behave badly on Android, and today each dot already gets its own.

The order of calls in `OnCreate` stays the same, so `setLevel` still runs after `addControls` has created `_controlManager` and registered the dots. The explanatory comment in `setLevel` is still true. The two arrays must stay the same length. With four literal entries each, that is easy to check by eye. A UI test that waits for this screen should still find all four dots in place and red.

For example, the third dot is placed today at x 7.2, y 12, size 0.15 with FitY. After the change, index 2 of the id array is `viewResultFail_serviceLevel3` and index 2 of the x array is 7.2, so the call is identical. In `setLevel`, that id still gets `getOvalBackground(sColor.miviza_red, sColor.miviza_red)`, as it does now.

@@ -26,6 +26,16 @@
         /// after addControls or they dereference null.
         /// </summary>
         private ControlsManager _controlManager;
+
+        private static readonly int[] _serviceLevelIds =
+        {
+            Resource.Id.viewResultFail_serviceLevel1,
+            Resource.Id.viewResultFail_serviceLevel2,
+            Resource.Id.viewResultFail_serviceLevel3,
+            Resource.Id.viewResultFail_serviceLevel4
+        };
+
+        private static readonly double[] _serviceLevelX = { 6.4, 6.8, 7.2, 7.6 };
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -90,10 +100,10 @@
 
 
             //SERVICE LEVELS BACKGROUND
-            _controlManager.Add(6.4, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewResultFail_serviceLevel1));
-            _controlManager.Add(6.8, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewResultFail_serviceLevel2));
-            _controlManager.Add(7.2, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewResultFail_serviceLevel3));
-            _controlManager.Add(7.6, 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(Resource.Id.viewResultFail_serviceLevel4));
+            for (int i = 0; i < _serviceLevelIds.Length; i++)
+            {
+                _controlManager.Add(_serviceLevelX[i], 12, 0.15, ControlsManager.eLayoutOptions.FitY, FindViewById<FrameLayout>(_serviceLevelIds[i]));
+            }
         }
 
         private void setFontsAndColors()
@@ -114,11 +124,10 @@
         {
             // All four dots turn red. The scan screens instead mark steps already reached in green
             // and the rest in grey.
-            _controlManager.FrameLayout(Resource.Id.viewResultFail_serviceLevel1).Background = clsSystem.getOvalBackground(sColor.miviza_red, sColor.miviza_red);
-            _controlManager.FrameLayout(Resource.Id.viewResultFail_serviceLevel2).Background = clsSystem.getOvalBackground(sColor.miviza_red, sColor.miviza_red);
-            _controlManager.FrameLayout(Resource.Id.viewResultFail_serviceLevel3).Background = clsSystem.getOvalBackground(sColor.miviza_red, sColor.miviza_red);
-            _controlManager.FrameLayout(Resource.Id.viewResultFail_serviceLevel4).Background = clsSystem.getOvalBackground(sColor.miviza_red, sColor.miviza_red);
-
+            foreach (int id in _serviceLevelIds)
+            {
+                _controlManager.FrameLayout(id).Background = clsSystem.getOvalBackground(sColor.miviza_red, sColor.miviza_red);
+            }
         }
 
         private void click_ok(object sender, System.EventArgs e)
